The length of every screen fade is baked into the code. The normal fades take about 0.7 seconds at 60 fps and the fast ones are over after a single frame, so a scene that wants a slow, dramatic fade, or a quick one the player can actually see, has no way to ask for it. Please let a scene set the length in seconds of the normal fades and, separately, of the fast fades. A timed fade to black should end fully opaque. Scenes that set nothing must keep today's pace, and existing calls must work unchanged.

Each fade loop moves Alpha by a fixed formula. The normal pair uses Mathf.Sin(15 * Time.deltaTime) * 0.1f per frame and the fast pair uses the same sine times 5f. Nothing a scene can set enters either expression, so the pace is a side effect of two literals and the frame time. The need is for a length expressed in seconds, because that is how someone laying out a cutscene or a menu transition thinks about it.

At 60 fps the normal step is about 0.025, so Alpha needs about 41 frames, roughly 0.7 s. The fast step is about 1.24, which overshoots the whole range at once: FastFadeFromBlack draws the overlay opaque for one frame and then hides it. That is a cut more than a fade. Someone wanting a visible quarter-second fade falls between the two, and someone wanting two seconds has nothing at all.

The sine also makes the pace hard to reason about. It is close to linear for short frames, but it flattens as the frame time grows and turns negative once 15 times the frame time passes pi, at a little over 0.2 s. On a hitch of 0.25 s the normal step is about -0.057, so the fade briefly runs backwards. A length in seconds should not inherit that, so for timed fades I want a plain linear step of Time.deltaTime divided by the duration, which is never negative while the duration is above zero.

I add two public fields, FadeDuration for the normal pair and FastFadeDuration for the fast pair. Public fields match how CutScene02 is already exposed, so each scene can set them on its own component. One shared field would not do: CutSceneController starts both normal fades and FastFadeFromBlack on its controller, and a single length would erase the difference between them. Zero or less means the built-in pace, and zero is what an unset float holds, so a component that never had these fields keeps its present timing.

The alternative is a duration argument on each coroutine. Menu buttons, the win screen and the game over screen all start FadeToBlack with no arguments, so the length would then have to be stored in each of those scripts and handed over. Keeping it on the controller means none of them changes, and the setting sits beside the overlay it governs. I also considered exposing the 0.1f and 5f factors, but a factor of 0.04 says nothing to the person typing it and would keep the odd behaviour on long frames.

The choice between the two formulas goes into one small helper, FadeStep, which takes the duration and the built-in factor. With a duration of zero it returns exactly the expression the loops hold now, so at 60 fps FadeToBlack still moves by about 0.025 and FastFadeFromBlack by about 1.24. With FadeDuration at 2, the step at 60 fps is about 0.0083, giving some 120 frames and two seconds. At 30 fps the step doubles and the frame count halves, so the length stays the same to within about a frame. With FastFadeDuration at 0.25 the step is about 0.067, or around 15 frames.

The end of a fade to black needs care. The loop draws Alpha first and steps it afterwards, so the value that ends the loop is never drawn. With a duration of 0.1 s at 60 fps the step is about 0.17 and the last colour drawn has an opacity of only about 0.83, which would leave the old scene showing through. So after the loop, a timed fade to black writes a fully opaque colour once. Fades from black need no counterpart, since they switch the renderer off when they finish.

I make that last write only when the matching duration is above zero. At the built-in pace FastFadeToBlack typically draws opacity 0 and leaves the loop at once, so an unconditional write would turn an overlay that stays clear today into a black screen. That may well deserve a separate look, but scenes that set nothing should see no difference here. Alpha itself still finishes at 1 or above in every fade to black, because the loop conditions stay as they are; the existing tests check Alpha >= 1f, so that matters.

Some limits remain. The step still comes from Time.deltaTime, so a timed fade follows the game's time scale just as the present one does. The fades still share Alpha, so two running together still interleave their steps, and a longer duration widens the window in which that can happen. Changing a duration halfway through a fade is harmless: the remaining distance is simply covered at the new rate. The comments that quote 60 fps figures have to say that they describe the built-in pace, since they would otherwise be wrong for a timed fade.

Tests should pin three things. With both durations at zero, the Alpha values per frame match the present formula for each pair. With FadeDuration at 2, a fade to black is still under way after one second and ends shortly after two with the sprite's colour at an opacity of 1 and the renderer enabled, while a fade from black ends with it disabled. And setting only FastFadeDuration leaves the normal pair's pace alone, and the other way round.

@@ -3,6 +3,9 @@
  * fades it out unless CutScene02 is set. Every fade coroutine writes the shared public Alpha into
  * the sprite colour once per frame, so two fades running together would interleave their steps.
  * Fades from black hide the renderer when they finish; fades to black leave it visible.
+ * FadeDuration and FastFadeDuration set the length of the normal and the fast pair in seconds; a
+ * pair whose duration is zero or less runs at its built-in pace. Timed fades to black end fully
+ * opaque.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,24 @@
 	public float Alpha;
 	
 	public bool CutScene02;
+	
+	// Length in seconds of FadeToBlack and FadeFromBlack. Zero or less keeps the built-in pace.
+	public float FadeDuration;
+	
+	// Length in seconds of FastFadeToBlack and FastFadeFromBlack. Zero or less keeps the built-in
+	// pace.
+	public float FastFadeDuration;
+	
+	// How far Alpha moves this frame. A duration above zero gives a linear fade of that many
+	// seconds; otherwise the built-in pace applies, scaled by factor.
+	private float FadeStep (float duration, float factor)
+	{
+		if ( duration > 0f )
+		{
+			return Time.deltaTime / duration;
+		}
+		return Mathf.Sin(15 * Time.deltaTime) * factor;
+	}
 	
 	public virtual IEnumerator Start ()
 	{
@@ -34,10 +55,15 @@
 		while ( Alpha < 1f )
 		{
 			FadeSprite.SetColor(new Color(0f, 0f, 0f, Alpha));
-			// At 60 fps, sin(15·0.0167)·0.1 ≈ 0.025 per frame, so going from 0 to 1 takes about 41
-			// frames, roughly 0.7 s.
-			Alpha += Mathf.Sin(15 * Time.deltaTime) * 0.1f;
+			// At the built-in pace and 60 fps, sin(15·0.0167)·0.1 ≈ 0.025 per frame, so going from
+			// 0 to 1 takes about 41 frames, roughly 0.7 s.
+			Alpha += FadeStep(FadeDuration, 0.1f);
 			yield return new WaitForSeconds(0.0001f);
+		}
+		// The loop never draws the value that ends it, so a timed fade is completed here.
+		if ( FadeDuration > 0f )
+		{
+			FadeSprite.SetColor(new Color(0f, 0f, 0f, 1f));
 		}
 	}
 	
@@ -48,7 +74,7 @@
 		while ( Alpha > 0f )
 		{
 			FadeSprite.SetColor(new Color(0f, 0f, 0f, Alpha));
-			Alpha -= Mathf.Sin(15 * Time.deltaTime) * 0.1f;
+			Alpha -= FadeStep(FadeDuration, 0.1f);
 			yield return new WaitForSeconds(0.0001f);
 		}
 		FadeSprite.renderer.enabled = false;
@@ -61,9 +87,9 @@
 		while ( Alpha > 0f )
 		{
 			FadeSprite.SetColor(new Color(0f, 0f, 0f, Alpha));
-			// The ×5 factor makes the 60 fps step about 1.24, so this fade ends after a single
-			// frame.
-			Alpha -= Mathf.Sin(15 * Time.deltaTime) * 5f;
+			// At the built-in pace the ×5 factor makes the 60 fps step about 1.24, so this fade
+			// ends after a single frame. Set FastFadeDuration to make it last longer.
+			Alpha -= FadeStep(FastFadeDuration, 5f);
 			yield return new WaitForSeconds(0.0001f);
 		}
 		FadeSprite.renderer.enabled = false;
@@ -76,8 +102,13 @@
 		while ( Alpha < 1f )
 		{
 			FadeSprite.SetColor(new Color(0f, 0f, 0f, Alpha));
-			Alpha += Mathf.Sin(15 * Time.deltaTime) * 5f;
+			Alpha += FadeStep(FastFadeDuration, 5f);
 			yield return new WaitForSeconds(0.0001f);
+		}
+		// As in FadeToBlack, only a timed fade is completed to full opacity.
+		if ( FastFadeDuration > 0f )
+		{
+			FadeSprite.SetColor(new Color(0f, 0f, 0f, 1f));
 		}
 	}
 
